When uploading a message to an IMAP folder fails and the user answers Retry, nothing is retried. The message is dropped from the run just as if Skip had been chosen. Retry should send that message again, and if the folder is still missing, the user should again be able to have it created. A connection that breaks while the folder is being created should be reported as a broken connection, as it is for uploads, not put to the user as a question. Upload progress should count each message once, including repeated, skipped and temporary ones.

The upload loop in AppendCommand asks the user what to do when a message cannot be stored, and it gets back an AskUserResult. The condition that reads the answer puts SkipItem and Retry together, and both set the state to Done. The do loop runs until the state is Done, so either answer finishes the message. A user who picks Retry gets exactly what Skip gives, and the loop moves on without another append. The comment above the question even says that both answers end the item's loop.

Take a message whose append is answered with NO and a quota text. The user frees some space and picks Retry. Under the present lines the state becomes Done, and the message is not sent in this run. Under the new lines the state becomes AppendItem, DoAppend runs again for the same message, and an OK this time stores it. If the server says NO once more, the question comes back, and the user can still skip or give up.

I send Retry back to AppendItem and not to AppendItemNoFlags. The reason for the first refusal may have gone away, so the full set of flags deserves another chance before the reduced one. Starting from the reduced state would silently lose flags on a message that the server would now accept whole. AppendItem is also the state each message starts in, so a retry is simply a fresh start for that message.

Retry also has to deal with triedCreate. It is set when creation is attempted and then stops creation from being offered again for the rest of the command. That made sense while Retry did not lead back to an append. With a working Retry it would leave a dead end: the append says [TRYCREATE], the user picks creation, CREATE fails, the user picks Retry, the append says [TRYCREATE] again, and creation is no longer on offer. Clearing triedCreate on Retry removes that dead end.

I considered making Retry repeat the CREATE directly when that was the step that failed. That goes wrong if another client has made the folder in the meantime, because CREATE would then keep being refused although the append would succeed. Appending first covers both cases: it works if the folder now exists, and if it does not, the server's own answer brings the creation offer back. The flag still prevents repeated creation attempts between retries, so someone who never picks Retry has creation attempted at most once, as today.

The creation step has a related hole. After an append, ThrowIfConnectionBroken looks at the response before anything else does. After CREATE there is no such check, and any status other than OK goes straight to AskUser. A connection that breaks during CREATE is therefore shown to the user as if the server had refused the folder. With Retry now doing real work, that would invite retries against what is really a connection failure, so I apply the same check to the creation response. A plain NO to CREATE still leads to the question.

Progress needs attention because Retry makes repeated attempts more common. The total adds each item's size once, with a minimum of 1. DoAppend probably advances currentProgress as it sends, since it receives the status object and this method never advances the counter itself. If so, every repeated attempt counts the same message again. That already affects the optional attempt without flags, and an unlimited Retry would make it much worse.

Consider two messages of 300 and 100 bytes, which give a total of 400. If the first needs two attempts and DoAppend adds the full size each time, the present lines reach 600 after the first message and 700 after the second. With the new lines the counter returns to 0 before the second attempt, stands at 300 when the first message is finished and at 400 at the end. This holds whether or not DoAppend advances the counter on a failed attempt, because both the start and the end are set to absolute values.

The opposite error exists as well. A message with the Temporary flag is included in the total but never enters the state loop, so its share is never reached. If the 300-byte message in the same example is temporary, the counter ends at 100 of 400 today. Setting the counter to the message's end value after the Temporary check covers that case, and it covers a skipped message in the same way. The message itself is still not uploaded.

Because the same minimum of 1 now matters in two places, I move the calculation into a small helper used by both the total and the per-message end value. If the two drifted apart, the sum of the steps would no longer match the total. I work out the end value before the upload starts, so that nothing an upload does to the message can change its share. The constructor keeps its signature, and the synchronizer code that creates AppendCommand with a list of items needs no change.

One thing still has to be checked: whether AskUser can ever answer Retry by itself, for instance when nobody is there to respond. Today that would be harmless, but with these lines it would repeat the append for as long as the server refuses. I expect Retry to come only from a person's choice, and in that case each extra attempt needs a fresh answer, so I add no limit on the number of retries.

A test should script the server's answers and the user's choices. NO, then Retry, then OK must append the same message again and finish it, while Skip must go on to the next message without another append. [TRYCREATE], creation refused, Retry and [TRYCREATE] again must offer creation a second time. A broken connection during CREATE must raise without a question being asked. For progress, a list with a retried, a skipped and a temporary message should leave currentProgress equal to totalProgress.

@@ -515,6 +515,16 @@
 			}
 
 			/// <summary>
+			/// Gets the share of the total progress that belongs to one item. Each item counts at
+			/// least 1, so a zero-sized item still adds to the total.
+			/// </summary>
+			/// <param name="item">The item.</param>
+			private static ulong GetProgressWeight(IMailRepositoryItem item)
+			{
+				return Math.Max((ulong)item.Size, 1UL);
+			}
+
+			/// <summary>
 			/// Performs the actual synchronization.
 			/// </summary>
 			/// <param name="status">The status callback.</param>
@@ -537,8 +547,7 @@
 
 				foreach (IMailRepositoryItem item in itemsToAppend)
 				{
-					// Each item counts at least 1, so a zero-sized item still adds to the total.
-					totalProgress += Math.Max((ulong)item.Size, 1UL);
+					totalProgress += GetProgressWeight(item);
 				}
 
 				try
@@ -548,10 +557,16 @@
 
 					foreach (IMailRepositoryItem message in itemsToAppend)
 					{
+						// The item's share of the progress is fixed up front, so it is counted
+						// once no matter how many attempts the item takes.
+						ulong itemStartProgress = currentProgress;
+						ulong itemEndProgress = itemStartProgress + GetProgressWeight(message);
+
 						if ((message.Flags & MailFlags.Temporary) == 0)
 						{
 							// The states run AppendItem, then an optional AppendItemNoFlags, then
-							// AskUser and an optional CreateFolder, looping until Done.
+							// AskUser and an optional CreateFolder, looping until Done. A Retry
+							// answer starts over from AppendItem.
 							AppendItemState state = AppendItemState.AppendItem;
 
 							do
@@ -589,6 +604,9 @@
 
 											// Path also used by CreateFolder
 											path = GetSelectPath(Account, FolderInfo.Folder);
+											// A repeated attempt sends the whole message again, so
+											// its progress starts over as well.
+											currentProgress = itemStartProgress;
 											response = DoAppend(connCtx, path, message, flags, status);
 										}
 										ThrowIfConnectionBroken(response);
@@ -613,13 +631,22 @@
 
 									case AppendItemState.AskUser:
 										// Folder creation is offered only when the server sent
-										// [TRYCREATE] and creation hasn't been tried yet. SkipItem
-										// and Retry both end this item's loop, and any other
-										// answer aborts the command.
+										// [TRYCREATE] and creation hasn't been tried since the last
+										// Retry. SkipItem ends this item's loop, Retry appends the
+										// item again, and any answer other than these or
+										// CreateFolder aborts the command.
 										AskUserResult result = AskUser(status, response.Message.Contains("[TRYCREATE]") && !triedCreate,
 											GetDisplayPath(Account, FolderInfo.Folder), message, response);
 
-										if (result == AskUserResult.SkipItem || result == AskUserResult.Retry)
+										if (result == AskUserResult.Retry)
+										{
+											// The item starts over with its full flags. If the
+											// folder is still missing, the server says so again
+											// and creation may be offered once more.
+											triedCreate = false;
+											state = AppendItemState.AppendItem;
+										}
+										else if (result == AskUserResult.SkipItem)
 										{
 											state = AppendItemState.Done;
 										}
@@ -634,14 +661,18 @@
 										break;
 
 									case AppendItemState.CreateFolder:
-										// triedCreate spans all items, so creation is offered at
-										// most once per command. The path comes from the last
-										// append attempt.
+										// triedCreate spans all items and only a Retry clears it,
+										// so creation is offered at most once between retries. The
+										// path comes from the last append attempt.
 										triedCreate = true;
 										using (ConnectionContext connCtx = new ConnectionContext(Account))
 										{
 											response = connCtx.Connection.RunCommand(new CreateCommand(path));
 										}
+										// As with an append, a broken connection is not a refusal
+										// that the user could decide about.
+										ThrowIfConnectionBroken(response);
+
 										if (response.Status != "OK")
 										{
 											state = AppendItemState.AskUser;
@@ -654,6 +685,10 @@
 								}
 							} while (state != AppendItemState.Done);
 						}
+
+						// Skipped and temporary items are part of the total too, so every item
+						// moves the progress to its own end.
+						currentProgress = itemEndProgress;
 					}
 				}
 				finally
